Once a report is rendered into memory, the provider only hands the streams back one at a time. Anyone who wants the result on disk has to write the files by hand and give each one the name the other streams refer to, or linked images break. I want the provider to save all its streams to a folder in one call and report where the primary file is. The caller decides whether existing files may be replaced. Name problems should be reported before anything is written. Saving must work whether or not the streams are closed, and must not disturb them.

The provider keeps what a renderer produces in memory and gives it back through `GetPrimaryStream` and `GetSecondaryStreams`. That is enough for somebody who forwards bytes to a response, but not for somebody who wants the report on disk. They have to walk the secondary array, open each stream, copy it out, and choose a file name for it. The last step is the awkward one.

The name matters because `GetStreamUri` builds a relative URI from `StreamBaseName` and the extension string, and that URI goes into the stream info. A renderer probably writes that same URI into the primary document when it refers to an image or a style sheet. So the only correct file name is the one the URI spells out, and the provider is the object that knows it. That is why I put the operation here and not in a helper elsewhere.

I add one public method, `SaveTo`, taking the directory and a flag that says whether existing files may be replaced. It returns the full path of the primary file, because the name is generated and the caller would otherwise have to reassemble it from the stream's URI. I do not offer a default for the flag: replacing files is a decision the caller should state.

The obvious alternative is to copy everything into another stream provider that writes files. The base class suggests it, since creating primary and secondary streams is a core part of its vocabulary. But the receiving provider would hand out its own URIs, and the links already written into the primary content would still carry the old ones. Saving under the existing URIs avoids rewriting content I know nothing about.

For a concrete case, suppose the primary URI is `Memory7_0.html` and one secondary URI is `Memory7_1.png`, and the caller passes `C:\out`. Today there is no call that takes a folder at all; the caller gets two info objects and does the rest. With the new method the folder holds `C:\out\Memory7_0.html` and `C:\out\Memory7_1.png`, and the call returns the first path. A reference to `Memory7_1.png` inside the page resolves as a sibling file.

`GetStreamUri` is protected and virtual, so a subclass can return something less convenient. An absolute URI has no place in a folder, and a relative one can climb out of it or be rooted. `AddFile` resolves each name against the full root path and raises `InvalidOperationException` if the result does not sit under that root. A name such as `images/a.png` is fine, and `WriteFile` creates the intermediate directory. I unescape the URI text first, because a link to `My%20Report.png` is a request for a file called `My Report.png`.

An override can also return the same URI twice. Written naively, the second stream would silently replace the first, so I collect the paths in a dictionary and refuse duplicates. The comparison ignores case, since two names that differ only in case are one file on the usual Windows file system. The documentation of `GetStreamUri` now states that the URI doubles as the file name and should be relative and distinct.

All of that happens before the first byte is written. If replacing is not allowed, the method also looks for existing files up front and raises an `IOException` naming the one it finds. A file could still appear between that check and the write, so the file mode is `CreateNew` in that case as well. The early check keeps the folder clean in the normal case, and the mode keeps the promise in the rare one.

The order of writing is deliberate too. The primary file goes last, after every secondary one. If the disk fills halfway through a first save, there is no page in the folder that points at missing images. Overwriting an earlier export has no such guarantee, because the old primary file may still be there; I accept that rather than bring in temporary folders and renames.

The other half of the work is getting at the bytes. A renderer normally closes its stream when it finishes, and `MemoryStream.WriteTo` and `Length` both throw on a closed stream. `ToArray` works after closing, but it makes a full second copy of the output, which is wasteful for a large report. `GetBuffer` also works after closing and copies nothing; what it lacks is the length, because the buffer may be bigger than the content. So `CloseTrackingMemoryStream` now notes its length in `Close`.

Reading `Length` in `Close` needs care, because closing twice is legal and the second read would throw. I only take it while `_isClosed` is still false. For example, a stream with 300 bytes written may well have a buffer of 512. After closing, `_closedLength` is 300 and exactly 300 bytes go to the file, not the slack behind them. While the stream is open, the live `Length` is used instead.

I also do not go through `OpenStream` for saving. It hands out the shared `_stream` object, so reading from it would move a position that somebody else may be using, and on a closed stream it builds a replacement. Writing straight from the buffer leaves the position and the open or closed state alone, so a save has no side effect on the streams. Text still sitting in a writer that has not been flushed is naturally not included, so saving belongs after rendering.

Two quieter cases need an answer. If no primary stream has been created, there is nothing meaningful to return, so the method raises `InvalidOperationException`. If a stream info was created but never opened, `_stream` is null; I write an empty file so that a reference to it still finds something. To know the name, `MemoryStreamInfo` now keeps the URI it passes to its base class.

Tests should save one primary and two secondary streams, some closed and some open, and compare every file byte for byte with what was written. They should check that an open stream keeps its position, that the returned path is the primary file, and that a second save fails without the flag and succeeds with it. A subclass returning an absolute, escaping or repeated URI should fail and leave the folder empty. Closing a stream twice before saving deserves its own case, as that is where the length could go wrong.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An implementation of the <see cref="IStreamProvider"/> interface
-	/// that provides capability to create output <see cref="MemoryStream"/>.
+	/// that provides capability to create output <see cref="MemoryStream"/>
+	/// and to save the created streams to a directory.
 	/// </summary>
 	public class MemoryStreamProvider : StreamProvider
 	{
@@ -76,7 +77,52 @@
 		}
 
 		/// <summary>
-		/// Gets the stream URI.
+		/// Saves all created streams to the provided <paramref name="directory"/>. Every file is named
+		/// after the URI of its stream, so that relative links between the streams remain valid.
+		/// </summary>
+		/// <param name="directory">The target directory. It is created if it does not exist.</param>
+		/// <param name="overwrite"><c>true</c> to replace existing files,
+		/// <c>false</c> to fail if one of the files already exists.</param>
+		/// <returns>The full path of the file with the content of the primary stream.</returns>
+		/// <exception cref="InvalidOperationException">The primary stream has not been created, or
+		/// the URI of a stream cannot be used as a distinct file name under the directory.</exception>
+		/// <exception cref="IOException">A file already exists and <paramref name="overwrite"/>
+		/// is <c>false</c>, or writing has failed.</exception>
+		public string SaveTo(string directory, bool overwrite)
+		{
+			if (_primaryStream == null)
+				throw new InvalidOperationException("The primary stream has not been created.");
+
+			string root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+			// resolve all the names first, so that a wrong one leaves the directory untouched
+			var files = new Dictionary<string, MemoryStreamInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (MemoryStreamInfo stream in _secondaryStreams)
+				AddFile(files, root, stream);
+			string primaryPath = AddFile(files, root, _primaryStream);
+
+			if (!overwrite)
+			{
+				foreach (string path in files.Keys)
+				{
+					if (File.Exists(path))
+						throw new IOException(string.Format("The file '{0}' already exists.", path));
+				}
+			}
+
+			// the primary stream goes last, when everything it may refer to is in place
+			FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+			files.Remove(primaryPath);
+			foreach (KeyValuePair<string, MemoryStreamInfo> file in files)
+				WriteFile(file.Key, file.Value, mode);
+			WriteFile(primaryPath, _primaryStream, mode);
+
+			return primaryPath;
+		}
+
+		/// <summary>
+		/// Gets the stream URI. It also serves as the file name in <see cref="SaveTo"/>,
+		/// which requires it to be relative and distinct for every stream.
 		/// </summary>
 		/// <param name="extension">The extension.</param>
 		/// <returns></returns>
@@ -93,13 +139,48 @@
 			return new Uri(this.StreamBaseName + extension, UriKind.Relative);
 		}
 
+		private static string AddFile(Dictionary<string, MemoryStreamInfo> files, string root, MemoryStreamInfo stream)
+		{
+			Uri uri = stream.FileUri;
+			string path = uri.IsAbsoluteUri
+				? null
+				: Path.GetFullPath(Path.Combine(root, Uri.UnescapeDataString(uri.OriginalString)));
+
+			if (path == null || !path.StartsWith(root, StringComparison.Ordinal))
+				throw new InvalidOperationException(string.Format("The stream '{0}' cannot be saved under '{1}'.", uri, root));
+			if (files.ContainsKey(path))
+				throw new InvalidOperationException(string.Format("More than one stream is named '{0}'.", uri));
+
+			files.Add(path, stream);
+			return path;
+		}
+
+		private static void WriteFile(string path, MemoryStreamInfo stream, FileMode mode)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			using (var file = new FileStream(path, mode, FileAccess.Write))
+			{
+				stream.WriteContentTo(file);
+			}
+		}
+
 		private sealed class MemoryStreamInfo : StreamInfo
 		{
+			private readonly Uri _fileUri;
 			private CloseTrackingMemoryStream _stream;
 
 			public MemoryStreamInfo(Uri reportUri, string mimeType)
 				: base(reportUri, mimeType)
 			{
+				_fileUri = reportUri;
+			}
+
+			public Uri FileUri
+			{
+				get
+				{
+					return _fileUri;
+				}
 			}
 
 			public override Stream OpenStream()
@@ -115,11 +196,19 @@
 
 				return _stream;
 			}
+
+			public void WriteContentTo(Stream output)
+			{
+				// a stream that was never opened has no content
+				if (_stream != null)
+					_stream.WriteContentTo(output);
+			}
 		}
 
 		private sealed class CloseTrackingMemoryStream : MemoryStream
 		{
 			private bool _isClosed;
+			private int _closedLength;
 
 			public CloseTrackingMemoryStream()
 				: base()
@@ -133,6 +222,10 @@
 
 			public override void Close()
 			{
+				// Length is not available any more once the stream is closed
+				if (!_isClosed)
+					_closedLength = (int)Length;
+
 				base.Close();
 				_isClosed = true;
 			}
@@ -144,6 +237,12 @@
 					return _isClosed;
 				}
 			}
+
+			public void WriteContentTo(Stream output)
+			{
+				// unlike WriteTo, GetBuffer works for a closed stream too
+				output.Write(GetBuffer(), 0, _isClosed ? _closedLength : (int)Length);
+			}
 		}
 	}
 }
